The musl binding only reveals a missing or mismatched native library on its first real call, as a DllNotFoundException or EntryPointNotFoundException. Callers picking between the glibc and musl bindings need a way to check up front, without exceptions, by calling IsAvailable.

Every method of this class is a DllImport against the constant `lib`, which names only the x86_64 musl build. The comment on `lib` already warns that loading it on a glibc system, or the other way round, fails only when the first call is made, and not at startup. Today the code that chooses between this class and the glibc one can only find out by making a real call and catching whatever comes back. By then it may already be halfway through creating a config or an agent.

I want a managed check that resolves the library and every entry point without invoking any of them. `Marshal.PrelinkAll(typeof(LinuxMuslLibAgent))` does exactly that. It lives in System.Runtime.InteropServices, which the file already imports. It walks every P/Invoke in the class and binds it, and for an ordinary managed method such as the new check it does nothing. Binding every entry point is better than probing one chosen function such as `libagent_is_enabled`. A library file that is present but out of date shows up as EntryPointNotFoundException here instead of later in some rarely used setter. I catch only DllNotFoundException and EntryPointNotFoundException and return false for those. These are the two failures the existing comment names. Any other exception still propagates as before.

The class summary says its members must match the glibc class exactly, and adding a managed method makes that sentence false. I narrow it to the native entry points and state that IsAvailable is the only managed member and binds nothing itself. I also extend the `lib` comment so it says the first-call failure can be avoided by asking first. No existing extern changes, so every current call from LibAgent compiles and behaves as it does today. A test should check that IsAvailable returns false, and does not throw, on a machine where the file is absent.

For example, on a glibc host without libagent-x86_64-Linux-musl.so, calling `libagent_is_enabled(agent)` today throws DllNotFoundException at that call. With the change, IsAvailable() returns false and the selector can take the glibc class. On Alpine with the library present, IsAvailable() returns true and the calls work as now.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// This is the musl counterpart of LinuxGnuLibAgent. It exists as a separate class only because
-    /// the library name in DllImport must be a constant. Its members must keep exactly the same
-    /// names and signatures as the glibc class, including Cdecl, IntPtr handles and UIntPtr sizes.
+    /// the library name in DllImport must be a constant. Its native entry points must keep exactly
+    /// the same names and signatures as the glibc class, including Cdecl, IntPtr handles and
+    /// UIntPtr sizes. IsAvailable is the only managed member and binds nothing itself.
     /// Code that selects one class or the other then behaves the same on both C libraries. If a
     /// function is added, removed or changed in one class, the other class must get the same
     /// change. Otherwise the binding silently diverges between distributions. Strings returned as
@@ -19,10 +20,33 @@
         /// This binds only to an x86_64 build of the native library linked against musl, as used on
         /// distributions such as Alpine. Loading it on a glibc system, or loading the glibc variant
         /// on musl, fails when the first call is made. The failure shows up as a
-        /// DllNotFoundException or EntryPointNotFoundException, not at startup. The file has to be
-        /// on the runtime's native probing path under exactly this name.
+        /// DllNotFoundException or EntryPointNotFoundException, not at startup, unless IsAvailable
+        /// is asked first. The file has to be on the runtime's native probing path under exactly
+        /// this name.
         /// </summary>
         private const string lib = "libagent-x86_64-Linux-musl.so";
+
+        /// <summary>
+        /// Binds the library and every entry point of this class without calling any of them.
+        /// Returns false instead of throwing when the library or an entry point cannot be found.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsAvailable()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(LinuxMuslLibAgent));
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         ///  Allocate a new config in memory or NULL if error.
